Loading a layout always rebuilds all three command areas of the control box menu. If the layout has no entry for an area, its commands are disposed, so commands that an application creates in code are lost as soon as an older or partial layout is loaded. Saving likewise always writes every non-empty area.

Let the application choose, per area, whether its commands take part in saving and loading layouts. An area that is opted out must not be written, and loading must leave its commands alone. By default all areas take part, exactly as now. Values that name no known area should be rejected.

The menu holds three CommandCollection objects for its left, right and bottom areas, and Deserialize treats all of them alike. For each one it looks up an entry by name in the reader. If the entry exists, it is deserialized into the collection. If it does not, every command in the collection is disposed.

That second branch makes sense when the layout owns the commands, because Serialize omits empty collections and a missing entry therefore means an empty area. It is wrong for an application that fills an area in code and only wants the layout to carry the rest. For such an area a missing entry says nothing about the commands, yet they are destroyed all the same.

Take a menu with two left commands, none on the right and one at the bottom, and a layout that contains only a KeyTip entry. At present the left loop disposes the command at index 0, decrements i, and repeats until Count reaches zero. The bottom loop does the same with its single command, so the menu ends with no commands at all.

Serialize has the matching gap. It writes LeftCommands, RightCommands and BottomCommands whenever their Count is above zero, so commands owned by code end up in the stored layout. When that layout is loaded later, the saved copy is deserialized into the very collection the application has filled itself. Saving and loading therefore have to respect the same choice, otherwise opting out would only solve half of the problem.

I express the choice as a flags enum, ControlBoxMenuAreas, with Left, Right, Bottom, None and All, and a property LayoutAreas on the menu. Three separate boolean properties would also work, but they would add three fields and three property grid entries for one decision. A single switch for the whole menu would be too coarse, because mixing areas owned by the layout with areas owned by code is precisely the case that fails today.

Another option is to stop disposing when an entry is missing. I reject it because it changes the meaning of existing layouts. An area that was empty when the layout was saved has no entry, and loading that layout is expected to empty the area again. With the default of All, that rule stays in force.

The default has to be set in the constructor, because an unset enum field would be None and would silently switch off every area. I put the assignment next to the panel width defaults, and the DefaultValue attribute on the property names the same value. A designer that honours the attribute then has no reason to generate code for menus that never touch the option.

The per-area rule now lives in two private helpers, RestoreCommands and SaveCommands. Without them, the new condition would have to be repeated three times on each side, around a loading block that already exists in three copies. Each helper first tests the area against _layoutAreas and returns if the flag is absent. Otherwise it does what the present code does: load the entry or dispose the commands, and write only a non-empty collection.

I also replace the for loop that decrements its own index with a while loop that disposes commands[0] as long as Count is above zero. The two are equivalent: the old loop accesses index 0 on every pass and rechecks Count each time. Both depend on Dispose removing the command from its collection, so that assumption is neither new nor weaker.

In the example above, setting LayoutAreas to Left | Right changes the outcome. The left area is still in the layout, so its two commands are disposed, and the right area stays empty. The bottom helper returns before it consults the reader, so the bottom command survives. If the same menu is saved before that load, SaveCommands writes LeftCommands, skips the empty right area and leaves BottomCommands out, whereas today both LeftCommands and BottomCommands are written.

An older layout may still contain an entry for an area that is now opted out. The helper ignores it, because the application has said that it owns those commands. The reverse case deserves care: a layout saved with Bottom opted out has no BottomCommands entry, so a menu with the default All that loads it will dispose its bottom commands. The setting is therefore a decision for the application to make before loading, and I do not store it in the layout, so the names and values in the stored format do not change.

The option covers commands only. The key tip, the supertip settings and both panel widths are still saved and loaded whatever LayoutAreas contains, since those are appearance settings and not commands that a load can dispose. The setter rejects any bit outside All with an InvalidEnumArgumentException, which comes from System.ComponentModel, a namespace the file already imports. A cast value such as 8 would otherwise be accepted and behave like None, which would be hard to notice.

Two points outside this class need checking. The ribbon reads a ControlBoxMenu entry when it loads a layout, and if its loading code clears commands by itself, the option cannot protect them there. Commands are also looked up by key across the three areas, so a kept command and a restored command in another area could probably share a key if an old layout is loaded. I leave that to the application, because the menu has no sound basis for deciding which of the two should win.

Tests should first pin the default: with LayoutAreas untouched, a missing entry still empties each area, and a non-empty area is still written. They should then opt out one area at a time and check that its commands survive both a layout without the entry and one with it, while the other two areas follow the layout. On the saving side, the entry of an opted-out area must be absent even when the area holds commands. Finally, None should leave all three areas alone, and assigning 8 should throw and leave the previous value in place.

@@ -2,7 +2,8 @@
  * Holds the commands and settings for a ribbon's control box menu: three command collections for
  * its left, right and bottom areas, two panel widths, a key tip and supertip settings. It saves
  * and restores itself through the layout interfaces. Serialize writes only values that differ from
- * their defaults, and Deserialize puts those same defaults back when an entry is missing. It also
+ * their defaults, and Deserialize puts those same defaults back when an entry is missing. Command
+ * areas left out of LayoutAreas are neither written nor touched by a load. The menu also
  * serves as the image list provider for its own supertip settings, passing images through from the
  * owning ribbon.
  */
@@ -18,6 +19,19 @@
 namespace Janus.Windows.Ribbon
 {
     /// <summary>
+    /// Identifies the command areas of a ControlBox menu.
+    /// </summary>
+    [Flags]
+    public enum ControlBoxMenuAreas
+    {
+        None = 0,
+        Left = 1,
+        Right = 2,
+        Bottom = 4,
+        All = Left | Right | Bottom
+    }
+
+    /// <summary>
     /// Defined a ControlBox menu.
     /// </summary>
     [TypeConverter("System.ComponentModel.ExpandableObjectConverter")]
@@ -39,6 +53,11 @@
         /// </summary>
         private int _leftPanelWidth;
         private int _rightPanelWidth;
+        /// <summary>
+        /// Command areas that Serialize writes and Deserialize restores. The application sets it;
+        /// it is not stored in the layout itself.
+        /// </summary>
+        private ControlBoxMenuAreas _layoutAreas;
 
         /// <summary>
         /// Constructor for ControlBoxMenu.
@@ -52,6 +71,7 @@
             this._bottomCommands = new CommandCollection(this._ribbon, false);
             this._leftPanelWidth = -1;
             this._rightPanelWidth = -1;
+            this._layoutAreas = ControlBoxMenuAreas.All;
 
             this._superTipSettings = new SuperTipSettings();
             // Pointing the settings at this object routes their image lookups through
@@ -158,6 +178,25 @@
         }
 
         /// <summary>
+        /// The command areas that take part in saving and loading a layout. An area that is left
+        /// out is not written, and loading a layout keeps its current commands.
+        /// </summary>
+        [Description("Specifies which command areas are saved to and restored from a layout.")]
+        [DefaultValue(ControlBoxMenuAreas.All)]
+        public ControlBoxMenuAreas LayoutAreas
+        {
+            get { return _layoutAreas; }
+            set
+            {
+                // Bits that name no area are refused, since they would silently have no effect.
+                if ((value & ~ControlBoxMenuAreas.All) != 0)
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(ControlBoxMenuAreas));
+                if (_layoutAreas != value)
+                    _layoutAreas = value;
+            }
+        }
+
+        /// <summary>
         /// Represents the SuperTip settings associated with the ControlBox.
         /// </summary>
         [Description("Represents the settings used to customize the supertip of the ControlBox's button.")]
@@ -182,6 +221,41 @@
                 _rightCommands.Remove(command);
             if (_bottomCommands.Contains(command))
                 _bottomCommands.Remove(command);
+        }
+
+        /// <summary>
+        /// Loads one command area from the layout. An area outside LayoutAreas keeps its current
+        /// commands, even when the layout has an entry for it.
+        /// </summary>
+        private void RestoreCommands(JanusLayoutReader reader, string name, CommandCollection commands,
+                                     ControlBoxMenuAreas area)
+        {
+            if ((this._layoutAreas & area) == 0)
+                return;
+
+            PropertyValue obj = reader[name];
+            if (obj != null)
+                obj.DeserializeObject(commands);
+            else
+            {
+                // With no saved entry the current commands are disposed. The loop relies on
+                // Dispose taking the command out of the collection.
+                while (commands.Count > 0)
+                    commands[0].Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Writes one command area to the layout, unless it is empty or outside LayoutAreas.
+        /// </summary>
+        private void SaveCommands(JanusLayoutWriter writer, string name, CommandCollection commands,
+                                  ControlBoxMenuAreas area)
+        {
+            if ((this._layoutAreas & area) == 0)
+                return;
+
+            if (commands != null && commands.Count > 0)
+                writer.AddValue(name, commands);
         }
 
 
@@ -216,43 +290,11 @@
                 this._superTipSettings.ImageListProvider = this;
             }
 
-            obj = reader["LeftCommands"];
-            if (obj != null)
-                obj.DeserializeObject(this._leftCommands);
-            else
-            {
-                // With no saved entry the current commands are disposed. Decrementing i after each
-                // Dispose keeps the index at 0, so the loop only stops once Count reaches zero.
-                for (int i = 0; i < this._leftCommands.Count; i++)
-                {
-                    this._leftCommands[i].Dispose();
-                    i--;
-                }
-            }
-            // Right and bottom commands follow the same rule: load from the saved entry if
-            // present, otherwise dispose what is there.
-            obj = reader["RightCommands"];
-            if (obj != null)
-                obj.DeserializeObject(this._rightCommands);
-            else
-            {
-                for (int i = 0; i < this._rightCommands.Count; i++)
-                {
-                    this._rightCommands[i].Dispose();
-                    i--;
-                }
-            }
-            obj = reader["BottomCommands"];
-            if (obj != null)
-                obj.DeserializeObject(this._bottomCommands);
-            else
-            {
-                for (int i = 0; i < this._bottomCommands.Count; i++)
-                {
-                    this._bottomCommands[i].Dispose();
-                    i--;
-                }
-            }
+            // Each area in LayoutAreas is loaded from its saved entry if present and emptied
+            // otherwise. The remaining areas are left as they are.
+            this.RestoreCommands(reader, "LeftCommands", this._leftCommands, ControlBoxMenuAreas.Left);
+            this.RestoreCommands(reader, "RightCommands", this._rightCommands, ControlBoxMenuAreas.Right);
+            this.RestoreCommands(reader, "BottomCommands", this._bottomCommands, ControlBoxMenuAreas.Bottom);
         }
 
         string IJanusXmlLayoutsSupport.Identifier
@@ -269,17 +311,15 @@
         {
             // Only non-default values are written: non-empty supertip settings, a non-empty key
             // tip, non-empty command collections and widths other than -1. Deserialize relies on
-            // these omissions to restore the defaults.
+            // these omissions to restore the defaults. Command areas outside LayoutAreas are
+            // skipped even when they hold commands.
             if (this._superTipSettings != null && !this._superTipSettings.IsEmpty)
                 writer.AddValue("SuperTipSettings", this._superTipSettings);
             if (this._keyTip.Length > 0)
                 writer.AddValue("KeyTip", this._keyTip);
-            if (_leftCommands != null && _leftCommands.Count > 0)
-                writer.AddValue("LeftCommands", this._leftCommands);
-            if (_rightCommands != null && _rightCommands.Count > 0)
-                writer.AddValue("RightCommands", this._rightCommands);
-            if (_bottomCommands != null && _bottomCommands.Count > 0)
-                writer.AddValue("BottomCommands", this._bottomCommands);
+            this.SaveCommands(writer, "LeftCommands", this._leftCommands, ControlBoxMenuAreas.Left);
+            this.SaveCommands(writer, "RightCommands", this._rightCommands, ControlBoxMenuAreas.Right);
+            this.SaveCommands(writer, "BottomCommands", this._bottomCommands, ControlBoxMenuAreas.Bottom);
             if (this._leftPanelWidth != -1)
                 writer.AddValue("LeftPanelWidth", this._leftPanelWidth);
             if (this._rightPanelWidth != -1)
